The module drag help built for the tech tree tab is left at the scene root. Every other object this file makes for a tab ends up inside that tab: it is parented there, passed to the tab's component, or both. The drag help is created and then forgotten. Because it is not part of the tech tree's hierarchy, hiding the tech tree does not hide it, so it probably stays on screen over the shipyard, social and options tabs. The drag help should belong to the tech tree tab and appear and disappear with it.

TechTreeTab starts with `Make<HelpModuleDrag>("HelpModuleDrag", null)` and throws away the result. It then builds the module info popup prefab, fills in its four dot lists, and returns the `TechTree` made with `Make<TechTree>("TechTree", null, ...)`. The tech tree's own object is what PlayerMenu receives as `m_techTree`. The drag help never gets a parent and is never passed as a field, so it stays a root object for the life of the scene.

The rest of the file treats tab-owned objects differently. In SocialTab the login and invite buttons are made with a null parent and then moved under `social.transform`. In FFATab the `FleetUI` object is moved under `panel.transform`. InfoPanel moves `m_content` under the panel. Each tab's children are brought into its hierarchy right after the owning component exists. The drag help is the one object that is made for a tab and then left alone, and that is what makes it stand out as a slip rather than a choice.

This matters because PlayerMenu switches tabs through the GameObjects it is handed. GoToTechTree, GoToShipyard and the other bar methods are wired in WireMenuBar, and they most likely activate one tab object and deactivate the others. A root-level HelpModuleDrag is outside all of those objects. Its visibility is therefore never tied to the tech tree. Whatever it shows about dragging modules would then stay over tabs where no module can be dragged from the tree.

For the fix, I keep the order of creation and only change where the help ends up. The drag help is created before the tree today. The likely reason is that TechTree finds it when the tree is made. If I created it after the tree, or passed it through Make's field list, I would be guessing at a field name TechTree may not have. I also could not be sure the lookup still works. So I keep a reference to the drag help, make the tree as before, and then call `help.transform.SetParent(tree.transform)`. This is the same pattern SocialTab and FFATab use, so it fits the file's style and needs nothing new.

I considered giving the tree's transform directly as the parent argument to Make for the help. That is impossible without building the tree first, and building the tree first is exactly the reordering I want to avoid. Moving the help under the tree after both exist keeps every existing step in place and changes only the drag help's final parent.

Here is one concrete case. Suppose the player opens the tech tree and then presses the shipyard button. Today the tech tree's object goes inactive but HelpModuleDrag stays at the root, so its activeInHierarchy stays true on the shipyard tab. With the fix, the help sits under the tech tree's transform. Deactivating the tab makes its activeInHierarchy false. Going back through GoToTechTree brings it back with the tree. A second case is the first build, when the tech tree tab is still inactive. Today the help is active anyway. Afterwards it follows whatever state PlayerMenu gives the tab.

One edge case still needs checking. If TechTree or HelpModuleDrag finds the other by a scene-wide search that skips inactive objects, that search must happen while both are active. Since the parenting happens after the tree is made, any lookup done at creation time runs before the move, exactly as it does now. A later lookup made while the tab is hidden could miss the help. That is probably harmless, because the help only matters while the tech tree is shown. I would still confirm that no other tab's code searches for HelpModuleDrag.

The method's return value does not change. It is still the tech tree's GameObject, so the PlayerMenu line that assigns `"m_techTree", TechTreeTab()` gets the same object as before. The popup setup with `Host.Set` for the dot lists is untouched. The other tabs and WireMenuBar need nothing. I also add a short summary comment on TechTreeTab, since this method's ordering now has a reason that is not obvious from the code.

A test should build the tech tree tab and assert that the HelpModuleDrag's `transform.parent` is the TechTree's transform. It should then deactivate the returned GameObject and check that the help is no longer active in the hierarchy. A second assertion that the returned object is still the one holding the TechTree component would guard against the tab changing identity.

The change is limited to TechTreeTab and its comment. Callers see the drag help hide and show with the tech tree and otherwise get the same tab as before.

@@ -37,16 +37,22 @@
         return info;
     }
 
+    /// <summary>
+    /// The tech tree tab. Its module drag help is made first, as before, and then moved inside the tree
+    /// so that it shows and hides with the tab instead of staying at the scene root.
+    /// </summary>
     private static GameObject TechTreeTab()
     {
-        Make<HelpModuleDrag>("HelpModuleDrag", null);
+        HelpModuleDrag help = Make<HelpModuleDrag>("HelpModuleDrag", null);
         var info = Prefab<ModuleInfoPopup>("ModuleInfoPopup");
         foreach (string dots in new[] { "m_durabilityDots", "m_damageDots", "m_powerDots", "m_powerGenDots" })
         {
             Host.Set(info, dots, Enumerable.Range(0, 5).Select(i => Child<Image>(info, dots + i)).ToList());
         }
-        return Make<TechTree>("TechTree", null, "m_categoryPrefab", Prefab<Text>("TechCategory"), "m_itemPrefab", Prefab<TechTreeItem>("TechItem"),
-            "m_moduleInfoPopupPrefab", info).gameObject;
+        TechTree tree = Make<TechTree>("TechTree", null, "m_categoryPrefab", Prefab<Text>("TechCategory"), "m_itemPrefab", Prefab<TechTreeItem>("TechItem"),
+            "m_moduleInfoPopupPrefab", info);
+        help.transform.SetParent(tree.transform);
+        return tree.gameObject;
     }
 
     private static GameObject LeaderboardTab()
